Stale-class pruning after a class reload depends only on whether the interest-class request succeeded, and that causes two problems. If the request for the teacher's real (administrative) classes fails, every cached administrative class looks stale and is deleted from the cache. If the interest-class request fails, stale administrative classes are never cleaned up, even when the real-class list arrived intact. Each kind of class should be pruned only when the request that lists it succeeded. A failed real-class request should be logged, and administrative classes should survive it.

The loader starts four platform requests and hands their results to `_MergeRealClassToTeacherClass`. That method types every fetched real class as `ClassType.行政班` and appends interest classes as `ClassType.教学班`. It then walks the teacher's cached `ClassList` backwards. If `isInterestClassSuccess` is true, it removes any class with an empty Id. It also removes any class not from `StoreSource.互动课堂平台` whose Id is missing from the merged `realClasses` list. That merged list holds both the real classes and the appended interest classes, but only the interest request decides whether pruning runs.

The merge starts with `if (realClasses == null) realClasses = new List<SClassModel>();`. A null result from the real-class request is most likely a failed call, since that request returns a bare list and not a success flag. In that case the merged list holds only interest classes. Every cached administrative class then misses the lookup, and the loop deletes it. The teacher's whole administrative roster disappears from the stored JSON because of one failed request.

The opposite case is also unhandled. When the interest request fails and the real request succeeds, nothing is pruned. Administrative classes the platform no longer returns stay in the cache until some later load gets a successful interest response.

I want each class type to follow its own request. A cached 行政班 entry may be removed only when the real-class request succeeded. Any other type, which in practice means 教学班, may be removed only when the interest request succeeded, as it is today. I put this rule in a small helper, `_CanPruneClass`. It takes the cached class and both flags and returns `isRealClassSuccess` for 行政班 and `isInterestClassSuccess` for everything else. The loop now runs when either request succeeded. A class that is missing from `realClasses` is removed only if the helper allows it. Empty-Id classes are still dropped whenever the loop runs. Classes from `StoreSource.互动课堂平台` remain untouched.

One alternative is to skip pruning entirely whenever either request fails. That is simpler, but it throws away the cleanup the surviving request makes safe. Another is to detect the null inside the merge method. The caller, however, is where the failure is known and should be logged next to the other failure messages. So I compute `isRealClassSuccess` in `LoadClassesAndStudentsAsync` and log an error in the file's style when it is false. I then pass the flag as a new parameter. The merge method is private, so the signature change reaches no other file. The public entry point keeps its signature, so the call in `Main.cs` compiles unchanged.

In the loader, the card and real-class tasks are now awaited into locals before the call, not inline as arguments. The card task is still awaited first, so the order is the same. Two comments become false and need mending. One says the tasks are awaited "as arguments at the merge call". The other explains argument evaluation order. The merge method's summary should also state the new pruning rule.

Take an example where the real request returns null and the interest request succeeds with class T1. The cache holds A1 (行政班, not from 互动课堂平台), T1, and a stale T0 (教学班). Today `realClasses` becomes [T1], and the loop removes both A1 and T0. With the new lines, `isRealClassSuccess` is false, so `_CanPruneClass` refuses A1 and it stays. T0 is still removed because the interest request succeeded. An error entry records the failed real-class request.

A second example has the interest request failing while the real request returns [A1]. The cache holds A1, a stale administrative A2 and a teaching class T0. Today nothing is pruned. With the new lines the loop runs because the real request succeeded. A2 is 行政班 and is missing, so it is removed. T0 is missing too, but its type depends on the failed interest request, so it stays. An empty-Id entry would now also be dropped here, where it previously survived. That is the one observable difference outside the two scenarios above.

A class's type comes from what the cache already holds, except for matched classes, whose `ClassType` the merge refreshes. An unmatched cached class therefore keeps the type it was stored with. That is what the rule should look at, because an unmatched class has no fresh data. Interest classes that share an Id with a real class are typed 行政班, but they are found in `realClasses` and never reach the pruning branch.

Tests should cover four cases. When both requests succeed, the pruning result must match today's. When the real request returns null, cached 行政班 entries must survive while stale 教学班 entries go. When the interest request fails, stale 行政班 entries must be pruned and 教学班 entries kept. When both fail, the class list must be left as merged.

@@ -65,7 +65,7 @@
                 var realClassTask = user.IsUse70 ? HttpFunctions.GetUser7ClassAndStudentsAsync(user, token) : HttpFunctions.GetAll3AClassAndStudentsAsync(user, token);
 
                 // Only these two results are awaited here. The card and real-class tasks keep
-                // running until they are awaited as arguments at the merge call.
+                // running until they are awaited just before the merge call.
                 var (success, onlineTeacher) = await classesTask;
                 var (isInterestClassSuccess, interestClasses) = await interestClassTask;
 
@@ -88,9 +88,19 @@
                     };
                 }
 
-                // Arguments are evaluated left to right, so cardClassTask is awaited before
-                // realClassTask.
-                _MergeRealClassToTeacherClass(onlineTeacher, await cardClassTask, isInterestClassSuccess, interestClasses, await realClassTask);
+                // cardClassTask is still awaited before realClassTask.
+                var cardClasses = await cardClassTask;
+                var realClasses = await realClassTask;
+
+                // A null list means the real-class request produced nothing usable; cached 行政班
+                // entries are then kept instead of being pruned as stale.
+                var isRealClassSuccess = realClasses != null;
+                if (!isRealClassSuccess)
+                {
+                    Log<Default>.Error("统一登录，真实班级获取失败，保留缓存中的行政班");
+                }
+
+                _MergeRealClassToTeacherClass(onlineTeacher, cardClasses, isInterestClassSuccess, interestClasses, isRealClassSuccess, realClasses);
 
                 SetJson(JsonConvert.SerializeObject(onlineTeacher, Formatting.None));
                 Log<Default>.Info("统一登录-班级学生加载成功");
@@ -103,9 +113,10 @@
 
         /// <summary>
         /// Mutates teacher.ClassList in place and also mutates the fetched class objects, some of
-        /// which end up inside the teacher.
+        /// which end up inside the teacher. Stale cached classes are pruned per type: 行政班 only
+        /// when isRealClassSuccess is true, every other type only when isInterestClassSuccess is true.
         /// </summary>
-        static void _MergeRealClassToTeacherClass(STeacherModel teacher, List<CardClassModel> cardClasses, bool isInterestClassSuccess, List<InterestClass> interestClasses, List<SClassModel> realClasses)
+        static void _MergeRealClassToTeacherClass(STeacherModel teacher, List<CardClassModel> cardClasses, bool isInterestClassSuccess, List<InterestClass> interestClasses, bool isRealClassSuccess, List<SClassModel> realClasses)
         {
             // A null list is treated as empty so interest classes can still be added.
             if (realClasses == null) realClasses = new List<SClassModel>();
@@ -205,14 +216,14 @@
                 }
             }
 
-            //如果互动班级获取失败， 则不删除该班级
+            //如果互动班级获取失败， 则不删除教学班；如果真实班级获取失败， 则不删除行政班
             //删除产品没有的班级，把产品的班级数据赋值给老师班级数据
-            if (isInterestClassSuccess)
+            if (isInterestClassSuccess || isRealClassSuccess)
             {
                 // Iterating backwards keeps RemoveAt from skipping the next element. Pruning runs
-                // only when the interest request succeeded. Classes with an empty Id are dropped,
-                // and so are classes not from StoreSource.互动课堂平台 that the platform no longer
-                // returned.
+                // when at least one request succeeded. Classes with an empty Id are dropped, and so
+                // are classes not from StoreSource.互动课堂平台 that the platform no longer returned,
+                // provided the request that lists their type succeeded.
                 for (int i = teacher.ClassList.Count - 1; i >= 0; i--)
                 {
                     if (string.IsNullOrEmpty(teacher.ClassList[i].Id))
@@ -222,7 +233,7 @@
                     else if (teacher.ClassList[i].Source != StoreSource.互动课堂平台)
                     {
                         var realClass = realClasses.FirstOrDefault(c => string.Equals(c.Id, teacher.ClassList[i].Id));
-                        if (realClass == null) //缓存的班级被删掉了，而互动课堂的班级没有被删掉
+                        if (realClass == null && _CanPruneClass(teacher.ClassList[i], isInterestClassSuccess, isRealClassSuccess)) //缓存的班级被删掉了，而互动课堂的班级没有被删掉
                         {
                             teacher.ClassList.RemoveAt(i);
                             continue;
@@ -233,6 +244,15 @@
                 }
             }
         }
+        /// <summary>
+        /// A cached 行政班 may be pruned only when the real-class request succeeded; every other
+        /// class type follows the interest-class request.
+        /// </summary>
+        private static bool _CanPruneClass(SClassModel cachedClass, bool isInterestClassSuccess, bool isRealClassSuccess)
+        {
+            return cachedClass.ClassType == ClassType.行政班 ? isRealClassSuccess : isInterestClassSuccess;
+        }
+
         /// <summary>
         /// Brings the cached class in line with the fetched one while keeping local grouping.
         /// Students whose Source is StoreSource.互动课堂平台 are never removed here.
